Handlers of the raw audio and raw video sample events get the sample buffer, the format block, and either a WAVEFORMATEX or a BITMAPINFOHEADER pointer as plain int values. Every handler has to turn these into pointers and read native memory by hand, including working out the field offsets. Off-by-two mistakes and reads past the valid data length are easy to make.

I want a supported way for a handler to get safe managed copies of:
- the valid sample bytes,
- the wave format fields,
- the bitmap header fields.

These copies must stay usable after the handler returns. The delegate signatures themselves must stay as they are.

The two raw sample delegates, DIVideoGrabberNETEvents_OnRawAudioSampleEventHandler and DIVideoGrabberNETEvents_OnRawVideoSampleEventHandler, pass everything a handler needs to reach the media data. All of it arrives as int:
- pSampleBuffer,
- SampleBufferSize,
- SampleDataLength,
- pFormat,
- pWaveFormatEx or pBitmapInfoHeader.

The doc comment on the audio delegate says so openly: a handler must turn these into an IntPtr before reading memory. That is the whole extent of the help the file gives. Nothing here tells a handler which of the two lengths bounds the valid bytes in practice, what layout sits behind the format pointer, or how long the memory stays valid. Every consumer of these events writes the same pointer arithmetic again.

The weakness is concrete. A WAVEFORMATEX packs 16-bit and 32-bit fields at fixed offsets 0, 2, 4, 8, 12, 14 and 16, and a BITMAPINFOHEADER has a 40-byte fixed layout. A handler that reads biBitCount at offset 12 instead of 14 gets the plane count instead and silently misreads every frame. A handler that copies SampleBufferSize bytes instead of SampleDataLength picks up stale bytes from a previous sample. These are exactly the mistakes a shared reader removes.

The delegate signatures cannot change. Every existing handler is written against them. The file's header comment already warns that changing types used by the delegates breaks every handler, and the same applies to the parameter lists. So the feature has to sit beside the delegates rather than replace them.

I add two plain structures next to TxFormatType, which is the enum both raw sample signatures already share:
- TxWaveFormat mirrors the fixed part of WAVEFORMATEX.
- TxBitmapInfoHeader mirrors BITMAPINFOHEADER.

Each field except ExtraSize, which stands for cbSize, is named after the native member without its Hungarian prefix. I also add a static class, TxRawSampleReader, after the last delegate. It has three methods:
- CopySampleData(pSampleBuffer, SampleBufferSize, SampleDataLength) returns a byte array.
- ReadWaveFormat(pWaveFormatEx) returns a nullable TxWaveFormat.
- ReadBitmapInfoHeader(pBitmapInfoHeader) returns a nullable TxBitmapInfoHeader.

Both readers return null when the pointer is zero, so a handler can test for a missing format block without catching anything. This needs System for IntPtr and ArgumentOutOfRangeException, and System.Runtime.InteropServices for Marshal. Both usings go right before the namespace.

I considered another option: changing the delegates to pass IntPtr, or adding overloaded delegates with richer parameters. That breaks every handler and probably the marshalling that raises these events, and the file's own header warns against exactly that kind of ripple. Another option is an EventArgs-style wrapper that the raiser would construct. That needs changes in the raising code, which lives elsewhere. A reader that takes the same int values a handler already receives works with today's events and today's handlers unchanged.

Every method copies rather than wrapping. The pointers belong to the code raising the event, and that code probably reuses its sample buffers as soon as the handler returns. A byte array or a struct value is safe to queue, hand to another thread, or keep for later. A returned IntPtr would invite exactly the use-after-return bug that a copy avoids. The cost is one allocation per sample. For a handler that only wants to peek, the int values are still there to use directly, and the updated doc comment says so.

CopySampleData validates before touching memory. A SampleDataLength that is negative or greater than SampleBufferSize throws ArgumentOutOfRangeException naming SampleDataLength. The length check runs first, so a nonsensical length is reported even when the pointer is zero. After that, a zero pointer or a zero length yields an empty array rather than a call into Marshal.Copy.

Examples:
- pSampleBuffer 0, SampleBufferSize 0, SampleDataLength 0: today a handler doing new IntPtr(0) and Marshal.Copy would fault or need its own guard. The new method returns an empty array.
- SampleBufferSize 4096, SampleDataLength 3840, valid pointer: it returns exactly 3840 bytes, not 4096.
- SampleDataLength 5000 against a 4096 buffer: it throws instead of reading 904 bytes past the buffer.

ReadWaveFormat reads 18 bytes, ending with cbSize at offset 16, and reports it as ExtraSize without copying the extra bytes. A format such as WAVE_FORMAT_EXTENSIBLE has a useful tail, but the parameter is named pWaveFormatEx. The fixed fields are what nearly every handler needs: channel count, sample rate, bits per sample and block align. Handlers that need the tail still have pFormat and can read from it themselves.

One edge case is a source that hands a bare PCMWAVEFORMAT of 16 bytes. There, reading cbSize at offset 16 would step two bytes past it. I accept that here because the delegate's own parameter name promises the extended structure, but I note it as the one assumption the reader makes about its input.

ReadBitmapInfoHeader reads all eleven fields at offsets 0 through 36. Height is kept signed, because a negative biHeight marks a top-down image, and the struct's doc comment says this. Converting to an absolute value would hide the orientation a handler needs to flip or not flip rows. Compression stays an int so a handler can compare it against a FOURCC or BI_RGB value without my guessing which codes the capture source produces.

The pointers arrive as int, so new IntPtr(int) is the conversion. That matches the 32-bit process these signatures were clearly shaped for. In a 64-bit process the truncation happens before the handler ever sees the value, and the reader cannot repair it. It neither makes that worse nor hides it.

The comments that the change touches have to stay true:
- The header comment gains a paragraph pointing at the structures and the reader.
- The audio delegate's remark that a handler "must" build an IntPtr becomes a note that the reader can do it, plus a reminder that the memory belongs to the raiser.
- The video delegate's comment gains a pointer to ReadBitmapInfoHeader.

The TxFormatType comment still holds as written, since the structures do not add another shared enum. Nothing else in the file changes. The enums keep their empty bodies, and calls such as the stand-in's SyncPreview property or SetVideoCursor taking a TxCursors value compile and behave exactly as before.

A test should allocate unmanaged memory with Marshal.AllocHGlobal and fill a known WAVEFORMATEX:
- tag 1, 2 channels, 44100 samples per second, 176400 average bytes, block align 4, 16 bits, cbSize 0.

The test then checks that ReadWaveFormat returns exactly those values. The same should be done for a 40-byte BITMAPINFOHEADER with width 640, height -480, one plane and 24 bits, checking that the negative height survives.

For CopySampleData, the tests should check:
- a valid buffer with a data length shorter than the buffer size returns only the leading bytes;
- a zero pointer gives an empty array;
- a data length larger than the buffer size throws ArgumentOutOfRangeException;
- a zero pointer passed to either format reader gives null.

@@ -4,7 +4,14 @@
  * parameters describe what a handler may hand back to the code raising the event. Several
  * delegates use these enums as parameter types, so renaming or removing those enums breaks every
  * handler written against the matching delegate.
+ *
+ * The raw sample delegates pass native pointers as int values. The structures next to TxFormatType
+ * and the static reader class at the end of the file turn those values into managed copies of the
+ * wave format, the bitmap info header and the sample bytes, so handlers need no pointer arithmetic.
  */
+using System;
+using System.Runtime.InteropServices;
+
 namespace vidgrab_NET
 {
 
@@ -79,6 +86,41 @@
     /// </summary>
     public enum TxFormatType
     {
+    }
+
+    /// <summary>
+    /// Managed copy of the fixed WAVEFORMATEX fields that pWaveFormatEx points to in the raw audio
+    /// sample delegate. Format bytes after the fixed part are not copied; ExtraSize only reports
+    /// how many follow it.
+    /// </summary>
+    public struct TxWaveFormat
+    {
+        public short FormatTag;
+        public short Channels;
+        public int SamplesPerSec;
+        public int AvgBytesPerSec;
+        public short BlockAlign;
+        public short BitsPerSample;
+        public short ExtraSize;
+    }
+
+    /// <summary>
+    /// Managed copy of the BITMAPINFOHEADER that pBitmapInfoHeader points to in the raw video
+    /// sample delegate. A negative Height marks a top-down image, as in the native structure.
+    /// </summary>
+    public struct TxBitmapInfoHeader
+    {
+        public int Size;
+        public int Width;
+        public int Height;
+        public short Planes;
+        public short BitCount;
+        public int Compression;
+        public int SizeImage;
+        public int XPelsPerMeter;
+        public int YPelsPerMeter;
+        public int ClrUsed;
+        public int ClrImportant;
     }
 
     /// <summary>
@@ -311,14 +353,16 @@
     /// </summary>
     public delegate void DIVideoGrabberNETEvents_OnAuthenticationNeededEventHandler(TxAuthenticationType AuthenticationType, string Realm, string Server, ref string UserName, ref string Password);
     /// <summary>
-    /// Buffer and format pointers arrive as int values, so a handler must turn them into an IntPtr
-    /// before reading memory. Buffer size and data length are passed separately, and nothing is
-    /// ref.
+    /// Buffer and format pointers arrive as int values; TxRawSampleReader turns them into managed
+    /// copies, or a handler may wrap them in an IntPtr itself. Buffer size and data length are
+    /// passed separately, and nothing is ref. The memory behind the pointers belongs to the code
+    /// raising the event, so copy whatever must outlive the handler.
     /// </summary>
     public delegate void DIVideoGrabberNETEvents_OnRawAudioSampleEventHandler(int pSampleBuffer, int SampleBufferSize, int SampleDataLength, TxFormatType FormatType, int pFormat, int pWaveFormatEx, double SampleStartTime, double SampleStopTime);
     /// <summary>
     /// Mirrors the raw audio delegate, except that the last pointer is named pBitmapInfoHeader
-    /// instead of pWaveFormatEx.
+    /// instead of pWaveFormatEx; TxRawSampleReader.ReadBitmapInfoHeader reads the header it points
+    /// to.
     /// </summary>
     public delegate void DIVideoGrabberNETEvents_OnRawVideoSampleEventHandler(int pSampleBuffer, int SampleBufferSize, int SampleDataLength, TxFormatType FormatType, int pFormat, int pBitmapInfoHeader, double SampleStartTime, double SampleStopTime);
     public delegate void DIVideoGrabberNETEvents_OnRecordingCompletedEventHandler(string FileName, bool Success);
@@ -341,4 +385,78 @@
     /// a handler cannot change the settings through this signature.
     /// </summary>
     public delegate void DIVideoGrabberNETEvents_OnVideoCompressionSettingsEventHandler(bool CanKeyFrameRate, bool CanPFramesPerKeyFrame, bool CanQuality, bool CanWindowSize, bool CanSpecifyDataRate, int DefaultFrameRate, int DefaultPFramesPerKey, double DefaultQuality, int DefaultWindowSize, int DefaultDataRate);
+
+    /// <summary>
+    /// Reads the native memory that the raw sample delegates pass as int values. Every method
+    /// copies what it reads, so the results stay valid after the handler returns.
+    /// </summary>
+    public static class TxRawSampleReader
+    {
+        /// <summary>
+        /// Copies the SampleDataLength valid bytes of a raw audio or video sample. A zero pointer or
+        /// a zero length yields an empty array; a length that is negative or larger than
+        /// SampleBufferSize is rejected.
+        /// </summary>
+        public static byte[] CopySampleData(int pSampleBuffer, int SampleBufferSize, int SampleDataLength)
+        {
+            if (SampleDataLength < 0 || SampleDataLength > SampleBufferSize)
+            {
+                throw new ArgumentOutOfRangeException("SampleDataLength");
+            }
+            if (pSampleBuffer == 0 || SampleDataLength == 0)
+            {
+                return new byte[0];
+            }
+            byte[] data = new byte[SampleDataLength];
+            Marshal.Copy(new IntPtr(pSampleBuffer), data, 0, SampleDataLength);
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the fixed WAVEFORMATEX fields behind pWaveFormatEx, or returns null for a zero
+        /// pointer.
+        /// </summary>
+        public static TxWaveFormat? ReadWaveFormat(int pWaveFormatEx)
+        {
+            if (pWaveFormatEx == 0)
+            {
+                return null;
+            }
+            IntPtr p = new IntPtr(pWaveFormatEx);
+            TxWaveFormat format = new TxWaveFormat();
+            format.FormatTag = Marshal.ReadInt16(p, 0);
+            format.Channels = Marshal.ReadInt16(p, 2);
+            format.SamplesPerSec = Marshal.ReadInt32(p, 4);
+            format.AvgBytesPerSec = Marshal.ReadInt32(p, 8);
+            format.BlockAlign = Marshal.ReadInt16(p, 12);
+            format.BitsPerSample = Marshal.ReadInt16(p, 14);
+            format.ExtraSize = Marshal.ReadInt16(p, 16);
+            return format;
+        }
+
+        /// <summary>
+        /// Reads the BITMAPINFOHEADER behind pBitmapInfoHeader, or returns null for a zero pointer.
+        /// </summary>
+        public static TxBitmapInfoHeader? ReadBitmapInfoHeader(int pBitmapInfoHeader)
+        {
+            if (pBitmapInfoHeader == 0)
+            {
+                return null;
+            }
+            IntPtr p = new IntPtr(pBitmapInfoHeader);
+            TxBitmapInfoHeader header = new TxBitmapInfoHeader();
+            header.Size = Marshal.ReadInt32(p, 0);
+            header.Width = Marshal.ReadInt32(p, 4);
+            header.Height = Marshal.ReadInt32(p, 8);
+            header.Planes = Marshal.ReadInt16(p, 12);
+            header.BitCount = Marshal.ReadInt16(p, 14);
+            header.Compression = Marshal.ReadInt32(p, 16);
+            header.SizeImage = Marshal.ReadInt32(p, 20);
+            header.XPelsPerMeter = Marshal.ReadInt32(p, 24);
+            header.YPelsPerMeter = Marshal.ReadInt32(p, 28);
+            header.ClrUsed = Marshal.ReadInt32(p, 32);
+            header.ClrImportant = Marshal.ReadInt32(p, 36);
+            return header;
+        }
+    }
 }
